When a station shows no craft, or the wrong one, the console does not say why. If the load yields no model, the station is hidden and the load step reports nothing. Asking for another craft while one is held silently keeps the old model, and a craft still waiting when the old one shrinks away goes unmentioned. Showing a station that has no model ends in a bare null reference exception.

Each of these cases should leave a console message naming the crafts involved, with a warning replacing that exception. Loading, showing and shrinking should otherwise behave as they do now.

SetCraft turns a non-empty id into an asset name, stores it in m_CraftId, and loads a model only if m_CraftRepresentation is null. Two things can go wrong there without any word from this class. The result of LoadAndAssignAssetAsChildren is assigned unchecked and the container scale is set to zero straight after, so a failed load looks the same as a station that is merely waiting to appear. And when a model is already held, a new id is stored and nothing else happens, as the comment above that code admits.

The show step has a related gap. After killing any running tween it goes directly to m_CraftRepresentation.transform, so with no model it throws a null reference exception that carries no craft id. That can follow a failed load, and probably also a shrink that finishes while the show is still waiting its turn. Whoever reads the console learns that something was null, not which craft was wanted.

To report a mismatch I need to know which id the held model came from. m_CraftId cannot tell me, because it is overwritten before the check for a held model. Comparing with the name of the game object is tempting, since a station given "COAL_WAGON" ends up with a model named "CoalWagon", but that ties the diagnostics to how the loader names its instances. A separate field, m_LoadedCraftId, set only when a load produces a model, is sturdier. Nothing but the messages reads it, so it cannot influence what gets loaded.

Take a held "CoalWagon" and a call with "COAL_WAGON". The ids match, so there is no message, which matters because BaseStation passes its own craft id on each SetCraft call and repeats must stay quiet. Now take a call whose id converts to "OilWagon", assuming the conversion works the same way for it. At present m_CraftId becomes "OilWagon", the coal wagon stays, and nothing is said. With the new check the outcome is the same, but a warning says 'OilWagon' was requested while 'CoalWagon' is held and that it waits for a later request.

The same pair matters again in DestroyAndCleanRepresentation. It destroys the model and nulls the field, but it does not load the stored id, so the station is left empty even though a different craft was asked for. A second warning at that moment names both, because the first may have scrolled by well before the shrink completes. The loaded id is cleared afterwards so that the field is empty whenever no model is held. Loading the waiting craft right there would be a change of behaviour, not a diagnostic, so I leave that alone.

For a failed load I log an error, because a station with no craft is a content or setup fault. Execution then carries on as before: the container still goes to zero scale and the wait still starts. The loader may log something of its own, which still has to be checked, but it would not point at this station. Passing this as the context object makes the console entry lead to the right one. An id that was never set would print as an empty pair of quotes, so a small helper spells that out as "without an id".

The missing model in the show step gets a warning followed by a return, in place of the exception. I put it after the tween is killed and before the first access to the model, so the kill still happens and no later step runs, just as when the exception cut the method short. A failed load can therefore produce both an error and this warning; the first gives the cause and the second the consequence.

A test should pin down that a matching repeat logs nothing, that a different id while a model is held logs one warning and keeps the same CraftRepresentation, and that a load returning null logs an error with the id. It should also show a station without a model and expect a warning and no exception. One limit remains: m_CraftRepresentation is protected, so a subclass that assigns it directly would leave m_LoadedCraftId behind and could cause a misleading message, though never a different model.

@@ -29,6 +29,11 @@
     protected GameObject m_CraftRepresentation;
     private string m_CraftId = string.Empty;
     /// <summary>
+    /// Id the held model was loaded with, empty while none is held. Only used for log messages;
+    /// m_CraftId may already name the next craft.
+    /// </summary>
+    private string m_LoadedCraftId = string.Empty;
+    /// <summary>
     /// Set after the first wait and never cleared, so later shows scale in at once.
     /// </summary>
     private bool m_IsReadyToShowRepresentation;
@@ -91,11 +96,25 @@
         if (!string.IsNullOrEmpty(craftId))
         {
             m_CraftId = craftId.EnumToAssetName();
+
+            if (m_CraftRepresentation != null && m_CraftId != m_LoadedCraftId)
+            {
+                Debug.LogWarning($"Craft {DescribeCraft(m_CraftId)} requested while craft {DescribeCraft(m_LoadedCraftId)} is held, it waits for a later request.", this);
+            }
         }
 
         if (m_CraftRepresentation == null)
         {
             m_CraftRepresentation = m_Loader.LoadAndAssignAssetAsChildren(m_CraftId, transform, true, true, true);
+            if (m_CraftRepresentation != null)
+            {
+                m_LoadedCraftId = m_CraftId;
+            }
+            else
+            {
+                Debug.LogError($"Loading craft {DescribeCraft(m_CraftId)} gave no model, the station stays empty.", this);
+            }
+
             // The container stays invisible until ShowRepresentation restores its scale.
             transform.localScale = Vector3.zero;
             if (isAttachedToGrid)
@@ -133,6 +152,13 @@
             if (m_ScaleTween != null)
             {
                 m_ScaleTween.Kill();
+            }
+
+            // The load may have failed, or a shrink may have ended before the show got its turn.
+            if (m_CraftRepresentation == null)
+            {
+                Debug.LogWarning($"No model to show for craft {DescribeCraft(m_CraftId)}.", this);
+                return;
             }
 
             // Child position and scale are reset, so a model caught mid-shrink grows back from
@@ -169,5 +195,21 @@
         // Nulling the field lets SetCraft load a model again.
         Destroy(m_CraftRepresentation);
         m_CraftRepresentation = null;
+
+        // An id stored while the model was held is not loaded here, so the station is left empty.
+        if (m_CraftId != m_LoadedCraftId)
+        {
+            Debug.LogWarning($"Craft {DescribeCraft(m_LoadedCraftId)} was removed, craft {DescribeCraft(m_CraftId)} still waits for a request to load.", this);
+        }
+
+        m_LoadedCraftId = string.Empty;
+    }
+
+    /// <summary>
+    /// Craft id as it reads in a log message, with a missing id spelled out.
+    /// </summary>
+    private static string DescribeCraft(string craftId)
+    {
+        return string.IsNullOrEmpty(craftId) ? "without an id" : $"'{craftId}'";
     }
 }
